Document settings that are explicitly switched off, such as mirrored margins or different odd and even headers with a false value, are loaded as switched on. An explicit off value should be honoured, including for the compatibility options, so documents keep their intended layout and revision tracking state.

The cases for trackChanges, evenAndOddHeaders and mirrorMargins assign a literal true as soon as the element is found, and the compat branches for doNotUseIndentAsNumberingTabStop, doNotUseHTMLParagraphAutoSpacing and splitPgBreakAndParaMark likewise assign a constant. These are on/off elements in WordprocessingML: leaving out val means on, but val can also state off. Since nothing looks at val, an element written precisely to turn a feature off turns it on.

I want each of the six assignments to read val as a nullable bool and fall back to true when it is absent. The characterSpacingControl case already uses GetValAttr with a nullable type and GetValueOrDefault, so this follows an existing habit. Testing for an off value and skipping the assignment would be the alternative, but then an explicit off could not override a value already present in naj.Settings. Assigning the result makes the element say what it means in both directions. I also prefer to read val inside each branch rather than once per element, because other settings carry numbers or names in val that have no business going through a boolean conversion.

With mirrorMargins carrying val="0", MirrorMargins becomes true today and becomes false afterwards; with no val it is true both ways. The two doNotUse options are phrased negatively, so their result has to be inverted: doNotUseHTMLParagraphAutoSpacing with val="false" gives UseHtmlParagraphAutoSpacing false today and true afterwards, while the bare element still gives false. splitPgBreakAndParaMark is positive and needs no inversion.

The comment saying that the presence of trackChanges alone decides the matter stops being true, so it has to change too. The conversion helper probably understands 0, 1, true and false; whether it also takes the older on and off spellings still has to be checked. Tests should pin down the bare element, an explicit true and an explicit false for all six settings, with particular care for the two inverted ones, and should confirm that an absent element leaves its setting untouched.

@@ -120,9 +120,9 @@
 						break;
 					}
 					case "trackChanges":
-						// The element's presence alone turns revision tracking on; no attribute of
-						// it is read.
-						naj.Settings.TrackRevisions = true;
+						// An on/off element: without val it turns revision tracking on, and an
+						// explicit false val turns it off.
+						naj.Settings.TrackRevisions = el.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 						break;
 					case "defaultTabStop":
 						// The tab stop is stored in twips and converted to points at 20 twips per
@@ -133,10 +133,10 @@
 						naj.Settings.CharacterSpacingControl = el.GetValAttr<CharacterSpacingControl?>(xmlns.w).GetValueOrDefault(CharacterSpacingControl.DoNotCompress);
 						break;
 					case "evenAndOddHeaders":
-						naj.Settings.HasFacingPages = true;
+						naj.Settings.HasFacingPages = el.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 						break;
 					case "mirrorMargins":
-						naj.Settings.MirrorMargins = true;
+						naj.Settings.MirrorMargins = el.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 						break;
 					case "compat":
 						// Only the four child names tested below change settings; any other
@@ -146,17 +146,19 @@
 							string localName1 = el1.Name.LocalName;
 							if (localName1 == "doNotUseIndentAsNumberingTabStop")
 							{
-								naj.Settings.UseIndentAsNumberingTabStop = false;
+								// The doNotUse options are on/off elements phrased negatively, so
+								// their value is inverted; a missing val means on.
+								naj.Settings.UseIndentAsNumberingTabStop = !el1.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 								continue;
 							}
 							if (localName1 == "doNotUseHTMLParagraphAutoSpacing")
 							{
-								naj.Settings.UseHtmlParagraphAutoSpacing = false;
+								naj.Settings.UseHtmlParagraphAutoSpacing = !el1.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 								continue;
 							}
 							if (localName1 == "splitPgBreakAndParaMark")
 							{
-								naj.Settings.SplitPageBreakAndParagraphMark = true;
+								naj.Settings.SplitPageBreakAndParagraphMark = el1.GetValAttr<bool?>(xmlns.w).GetValueOrDefault(true);
 								continue;
 							}
 							// Only a compatSetting whose name is compatibilityMode is read, and
